Touches that are not taps are sometimes reported as taps. If a finger drags far across the screen and comes back near where it started within a second, lifting it still counts as a tap, because only the final position matters. A touch the system cancels is also treated as a normal lift and can give a tap.

Neither should count. A touch should be a tap only if it stayed close to its starting point the whole time and was not cancelled. Quick, steady touches must keep working as they do now, with the same time and distance limits.

The decision about a tap is made once, when a tracked finger is no longer touching. At that point the code compares the current time with the slot's start time plus tapSpeed, and compares the start position with the last position seen. Nothing records what happened in between. The last position is overwritten every time the finger is found among the current touches, so any earlier excursion is lost by the time the question is asked.

Take a finger that goes down at t=2.0 at (100,100), is seen at (300,100) at t=2.3, and lifts at t=2.6 at (105,100). The present condition sees 2.6 < 3.0 and a distance of 5, which is under 30, so it records a tap at (105,100). The user has in fact made a 200 pixel swipe and come back. With a finger nudging furniture to and fro that is an easy gesture to make, and FurnitureMoveManager is one of the places that asks for the tap position.

The cancelled case has the same root. Ended and Canceled are treated alike: both leave isStillTouched false, and the slot then goes through the time and distance test. A touch that starts at (100,100) at t=2.0 and is cancelled in place at t=2.2 passes both tests, although the platform has just said that this touch should not be taken as input.

Both faults come down to one missing fact per slot: whether the touch has already been ruled out. I want to keep that as a bool beside the other parallel arrays, cleared when a touch takes the slot and set while the touch is being followed. It is set when the phase is Canceled or when the current position is tapDist or more from the start. The final condition then asks for the time limit and for the flag to be clear. In the swipe example the flag goes up at t=2.3, when the distance is 200, and nothing lowers it on the way back. In the cancelled example it goes up at t=2.2.

Another way would be to free the slot as soon as the finger strays. I don't like that, because a finger still on the glass would probably be picked up as a new touch on a later frame, with a fresh start time and position, and could then produce the very tap I am trying to prevent. The slot has to stay occupied until the finger leaves. Storing the greatest distance so far would handle the swipe but would still need something separate for cancellation, so a single flag is simpler.

The distance test at the end becomes redundant and can go. The flag is checked each time a new position is stored, including the one that arrives with the lift, and a freshly started slot has equal start and last positions. Using >= keeps the boundary where it is: exactly 30 pixels fails the present < comparison and is ruled out by the new one. The ordinary example, from (100,100) at t=2.0 to (110,105) at t=2.4, is still a tap, provided it never strayed on the way.

A finger that simply disappears from the touch list, without a Canceled phase, should go on counting as lifted at its last seen position. The flag is only touched when the finger is found, so such a touch is judged on the positions already seen. Movement between two frames that is never sampled still can't be noticed. Clearing the flag at the start of each touch matters too: otherwise one swipe would silence every later tap that lands in the same slot.

The descriptive comments have to follow, since the header promises a tap for any tracked touch that ends in time and moved little. A test should pin down the swipe out and back, the cancelled touch, a steady short touch, a drift of exactly 30 pixels, and a good tap straight after a rejected one in the same slot.

@@ -2,8 +2,9 @@
  * Detects single taps from touches, or from a left mouse release on non-touch devices, with all
  * state held in static fields. OnUpdate must run once per frame. It gives each new touch a free
  * slot. When a tracked touch ends or vanishes, it records a tap if the touch lasted under tapSpeed
- * seconds and moved under tapDist pixels. GetTapPosition reads that result, and GetTapObject
- * raycasts it from the main camera.
+ * seconds and was always seen within tapDist pixels of its starting point. A touch that strays
+ * further, even if it comes back, or that the system cancels is never a tap. GetTapPosition reads
+ * that result, and GetTapObject raycasts it from the main camera.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 
 	static Vector2[]	tapUpdatePoss;
 
+	/// <summary>
+	/// Also indexed by slot. True once the touch can no longer become a tap, because it strayed
+	/// tapDist pixels or more from its start or was cancelled. It stays true until a new touch
+	/// takes the slot.
+	/// </summary>
+	static bool[]	tapRejecteds;
+
 	static bool isTaped = false;
 	static Vector2 tapPos;
 
@@ -31,6 +39,7 @@
 		tapStartTimes = new float[10];
 		tapStartPoss = new Vector2[10];
 		tapUpdatePoss = new Vector2[10];
+		tapRejecteds = new bool[10];
 		for (int i = 0; i < tapStartFingerIds.Length; i++)
 		{
 			tapStartFingerIds[i] = -1;
@@ -59,6 +68,7 @@
 							tapStartTimes[j] = Time.time;
 							tapStartPoss[j] = touch.position;
 							tapUpdatePoss[j] = touch.position;
+							tapRejecteds[j] = false;
 							break;
 						}
 					}
@@ -81,6 +91,13 @@
 					if (touch.fingerId == tapStartFingerIds[i])
 					{
 						tapUpdatePoss[i] = touch.position;
+						// The slot is kept while the finger is down, so that a rejected touch is
+						// not picked up again as a new one.
+						if (touch.phase == TouchPhase.Canceled
+							|| Vector2.Distance(tapStartPoss[i], tapUpdatePoss[i]) >= tapDist)
+						{
+							tapRejecteds[i] = true;
+						}
 						if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
 						{
 							isStillTouched = true;
@@ -95,8 +112,10 @@
 					{
 						// Only the first qualifying slot in a frame sets tapPos. Example: a touch
 						// starts at t=2.0 at (100,100) and ends at t=2.4 at (110,105); 2.4 < 3.0
-						// and the distance is about 11.2 < 30, so it is a tap.
-						if (Time.time < tapStartTimes[i] + tapSpeed && Vector2.Distance(tapStartPoss[i], tapUpdatePoss[i]) < tapDist)
+						// and the distance is about 11.2 < 30, so it is a tap. Had it been seen at
+						// (300,100) on the way, it would have been rejected there and would not be
+						// a tap, wherever it ended.
+						if (Time.time < tapStartTimes[i] + tapSpeed && !tapRejecteds[i])
 						{
 							tapPos = tapUpdatePoss[i];
 							isTaped = true;
